The modal command scan misreads NC programs as they are commonly written. Words packed together, as in `S1200M3F250` or `G90G55X0`, are missed, so an earlier value can be reported as the active one. Commands inside parenthesised comments are taken as real, so a remark that mentions T5 produces a tool change. A P number separated from its work coordinate by a space is dropped. The scan should read words with or without spaces between them, ignore parenthesised comments, and treat `G54 P2` like `G54P2`. The generated calls otherwise keep their form and order.

The scan runs one regular expression per modal command over the raw program text and keeps the last match. Everything therefore depends on what those six patterns accept, and all of them lean on `\b` to decide where a command begins. Four of them, T, M, G1 and G5, also use it to decide where the command ends. That is the source of one of the three problems.

A regex word boundary is a change between a word character and a non-word character, and both letters and digits are word characters. In `X10F100` there is no boundary between the 0 and the F, so the feed is not seen. In `T1M6` there is none between the 1 and the M, so the tool is not seen either. NC code does not need spaces between words, because a letter after a number already starts a new one. The patterns ask for a separator that the language does not require.

The failure is quiet, which makes it worse than a plain omission. With `G54` on one line and `G90G55X0` on the next, the present G5 pattern finds only the first, and since the last match wins, G54 is reported as active although the program has moved on to G55. An absent command at least yields an empty value, while a stale one looks perfectly valid.

Comments fail the other way round. `Regex.Matches` gets `content` as it stands, so a parenthesised remark is searched like any other text. Take `S1200M3F250 (T5 IS NEXT)`. Today S gives 1200, M and F give nothing because each follows a digit, and T gives 5 from the remark. The result is a speed and a tool change, when the line really holds a speed, a spindle start and a feed.

For the start of a word I want a rule that is a strict relaxation of the present one: the address letter must not be preceded by a letter or an underscore, but a digit is fine. The lookbehind `(?<![^\W\d])` says this, since the class inside it means a word character that is not a digit. Everything that passes `\b` before a letter still passes, and `PART1` still yields no tool because the T follows an R. Writing it through `\W` rather than as `A-Za-z_` also keeps letters from other alphabets blocking a match, as they do now.

The end of a word needs less. For the codes with fixed digits, M, G1 and G5, the only thing to rule out is another digit, so that M30 is not taken for M3 and G170 is not taken for G17. A negative lookahead for a digit does that and lets `M3S1000` through. T needs no check at all, because `\d+` already consumes every digit there is. F and S have no closing boundary today, so only their start changes.

I consider splitting the text into words first and classifying each one in code. It would work, but `ModalCommandsFormat` is an internal table whose keys select the Format methods, and a work coordinate with a P number spans two words, so a splitter would need to join them again. Keeping the table and correcting its patterns is the smaller step, and anything else in the assembly that reads the table still finds the same keys with the argument in group 1.

Comments are better handled once, before any pattern runs, than with an exclusion in each of the six patterns. I replace each comment with spaces of equal length instead of deleting it. Deleting would shift every later position and could fuse the text on either side: `T1(ROUGH)2` would become T12. With blanks, the index of each match is still its position in the original text, and the ordering step goes on working from the same kind of number.

Two details of comments need a decision. A comment ends at the first closing parenthesis, so I do not count nesting. If one is never closed, it runs to the end of its line and no further, so a forgotten parenthesis cannot hide the rest of the program. The cost is that commands after an unclosed parenthesis on the same line, which are read today, are no longer read, and that seems right to me. I leave semicolons alone: some controls start a comment with one, but others use it to end a block, and blanking after it could discard real commands.

The P number is the third gap. The G5 pattern accepts `P\d+` only directly after the code, so `G54 P2` matches as G54 and the 2 vanishes. I allow spaces and tabs between the two, but not line breaks, so a P on the following line is never pulled in. The captured text then contains the gap, and the value has to come out as `G54P2`, the same as for the compact spelling. Stripping blanks from the captured value does that, and it has no effect on the other five commands, whose groups can hold only digits and a point. `G54.1 P2` still gives G54, as it does now. That extended form probably needs an answer from the Parser side first, so I keep it out of this.

With the new reading, `S1200M3F250 (T5 IS NEXT)` gives S as 1200 at position 0, M as 3 at position 5 and F as 250 at position 7, while T is empty with index -1. Ordered by position, that is speed, spindle, feed. The `G54` then `G90G55X0` example gives G55. Spaced input such as `T1 M3 F100` matches at the same places as before and gives the same values.

There is a small price for the looser start. A name outside parentheses that has a digit just before a command letter, say `BLOCK2T5`, now yields tool 5 where it yields nothing today. I accept that, because in NC text that sequence is far more often two words than a name. For null text, `Regex.Replace` throws `ArgumentNullException` just as `Regex.Matches` does, so the blanking step does not change that failure.

Tests should pin the packed line with its trailing comment, the stale G54 case, M30 and G170 yielding nothing, `PART1` yielding no tool, an unclosed parenthesis followed by a command on the next line, and both spellings of the P number giving one value. One spaced program should also be checked for an unchanged result. The comments on the pattern table and on the public method need to state the new rules, since whoever adds a seventh pattern has to know that `\b` is the wrong tool here.

@@ -4,6 +4,9 @@
  * turns each one found into a line that calls a Parser method. GetModalCommands extracts each
  * value and its position. NCParser.Convert maps a command key to its matching Format method by
  * reflection, and GenerateParserModalCommands joins the resulting lines.
+ *
+ * Words may follow each other without spaces, as in "S1200M3F250". Text in parentheses is a
+ * comment and is never read as a command.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +20,79 @@
     public class NcexFileHelper
     {
         /// <summary>
+        /// Start of an NC word. A letter or an underscore in front means that the address belongs
+        /// to a name, like the T in "PART1". A digit in front only ends the previous word, as in
+        /// "X10F100", so "\\b" would be too strict here.
+        /// </summary>
+        private const string WordStart = "(?<![^\\W\\d])";
+
+        /// <summary>
+        /// End of a code with a fixed number of digits, so that "M30" is not read as M3. A letter
+        /// may follow, because it starts the next word.
+        /// </summary>
+        private const string WordEnd = "(?!\\d)";
+
+        /// <summary>
+        /// A comment in parentheses. It ends at the first closing parenthesis, or at the end of
+        /// the line when it is never closed.
+        /// </summary>
+        private const string CommentFormat = "\\([^)\\r\\n]*\\)?";
+
+        /// <summary>
         /// Each key must match an NCParser method named key plus "Format", because Convert builds
         /// the method name from the key. Group 1 of each pattern is the argument passed to that
-        /// method.
+        /// method, once any blanks inside it are removed. The patterns run on text whose comments
+        /// are already blanked, and they use WordStart and WordEnd instead of "\\b" because words
+        /// need no space between them.
         /// </summary>
         internal static readonly Dictionary<string, string> ModalCommandsFormat =
             new Dictionary<string, string>
             {
-                {"F","\\bF(\\d+(\\.\\d+)?)" },
-                {"T","\\bT(\\d+)\\b" },
-                {"M","\\bM0?([345])\\b" },
-                {"S","\\bS(\\d+(\\.\\d+)?)" },
-                {"G1","\\bG(1[789])\\b" },
-                {"G5","\\b(G5[4-9](P\\d+)?)\\b" }
+                {"F",WordStart + "F(\\d+(\\.\\d+)?)" },
+                {"T",WordStart + "T(\\d+)" },
+                {"M",WordStart + "M0?([345])" + WordEnd },
+                {"S",WordStart + "S(\\d+(\\.\\d+)?)" },
+                {"G1",WordStart + "G(1[789])" + WordEnd },
+                {"G5",WordStart + "(G5[4-9]([ \\t]*P\\d+)?)" + WordEnd }
             };
+
+        /// <summary>
+        /// Replaces each comment with spaces of the same length, so that commands keep their
+        /// position and the words on both sides of a comment stay apart.
+        /// </summary>
+        private static string BlankComments(string content)
+        {
+            return Regex.Replace(content, CommentFormat, comment => new string(' ', comment.Length));
+        }
+
+        /// <summary>
+        /// Removes the spaces and tabs inside a captured value, so "G54 P2" becomes "G54P2".
+        /// </summary>
+        private static string RemoveBlanks(string value)
+        {
+            return value.Replace(" ", string.Empty).Replace("\t", string.Empty);
+        }
 
         internal static Dictionary<string, string> GetModalCommands(string content)
         {
             Dictionary<string, string> modalCommands = new Dictionary<string, string>(ModalCommandsFormat.Count);
             Dictionary<string, int> modalCommandsIndex = new Dictionary<string, int>(ModalCommandsFormat.Count);
+            // A command that is only mentioned in a comment must not count.
+            string program = BlankComments(content);
             foreach (KeyValuePair<string, string> modal in ModalCommandsFormat)
             {
                 // Matching is case-sensitive, so lowercase commands are not found.
-                MatchCollection modalMatchs = Regex.Matches(content, modal.Value);
+                MatchCollection modalMatchs = Regex.Matches(program, modal.Value);
+                Match lastMatch = modalMatchs.Count > 0 ? modalMatchs[modalMatchs.Count - 1] : null;
 
                 // The last match wins. An absent command gets an empty value and index -1.
-                modalCommands.Add(modal.Key, modalMatchs.Count > 0 ? modalMatchs[modalMatchs.Count - 1].Groups[1].Value : string.Empty);
-                modalCommandsIndex.Add(modal.Key, modalMatchs.Count > 0 ? modalMatchs[modalMatchs.Count - 1].Index : -1);
+                modalCommands.Add(modal.Key, lastMatch != null ? RemoveBlanks(lastMatch.Groups[1].Value) : string.Empty);
+                modalCommandsIndex.Add(modal.Key, lastMatch != null ? lastMatch.Index : -1);
             }
             // Ordering by position makes the output follow where each command last appears. For
             // "T1 M3 F100", T at 0, M at 3 and F at 6 give ToolChange, then SpindleCwOn, then F.
-            // Absent commands sort first but are dropped later.
+            // Absent commands sort first but are dropped later. Blanked comments keep their
+            // length, so the positions are also valid in the original content.
             return modalCommands.OrderBy(x => modalCommandsIndex[x.Key]).ToDictionary(x => x.Key, x => x.Value);
         }
 
@@ -111,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds one Parser call for each modal command found in the NC program text, in the
+        /// order in which the commands last appear. Words are read with or without spaces between
+        /// them, and comments in parentheses are ignored.
+        /// </summary>
         public static string GenerateParserModalCommands(string content)
         {
             Dictionary<string, string> modalCommands = NcexFileHelper.GetModalCommands(content);
